Several results in these tests point back into a text: token bounds, sentence locations, word locations and chunked words. Today they are checked only at chosen spots, or by cutting each piece out of the text again. A repeated sentence located at its first occurrence would still pass, and so would a wrong bound on an unchecked token. The tests should pin every position exactly where results repeat, start late in the text, or come from several merges, and should notice text that is skipped or covered twice. Existing checks must all remain.

The weak point is easiest to see in the sentence test. For every sentence it takes the text at Location.Pos and Location.Len and compares that with the sentence's own text. That proves the location points at some copy of the right words. It does not prove that it points at the right copy, because nothing relates one sentence's location to the next.

Take the text "你好。你好。你好。" as an example. The correct locations start at 0, 3 and 6, each with length 3. If all three sentences were located at 0, Substring(0, 3) would give "你好。" each time and the present comparison would accept it. A parser that searched for its sentence text instead of tracking its place would behave in just this way, and the current sample would not expose it, since each of its sentences occurs only once.

The tokenizer test has the same gap in another shape. Tokens are compared as strings over all spans, and then just two tokens have their bounds spelled out: 北京 at 2 and 3, and 来到 at 6 and 7. The string comparison goes through Bounds, so a wildly wrong bound changes the text. A bound that lands on an earlier identical word does not. The other eight tokens are never pinned by number.

I want two kinds of check. Where the expected numbers are short, I write them out in full, because a literal list is the strongest statement and the easiest to read when it fails. Where I care about the shape as a whole, I want one shared rule: pieces come in text order, they do not overlap, and only white space remains outside them. That rule needs no expected numbers and fits tokens as well as sentences.

The alternative the code suggests is to keep adding single bounds next to the two that exist. That would grow without ever saying what is meant, namely that the pieces account for the whole text. Another option is to check that starts merely increase, but that misses a dropped word between two pieces. The shared rule catches both, and its messages name the position where the order or the coverage breaks.

The rule allows white space outside the pieces on purpose. In the sentence sample the two line breaks after " X left!" belong to no sentence, so the third sentence ends at 54 and the fourth starts at 56. Demanding an unbroken cover would reject behaviour the test already accepts. The leading space of " MR." does belong to its sentence, and the exact list (0, 42), (42, 4), (46, 8), (56, 3), (59, 10) records that difference.

For tokens I first turn the inclusive bounds into a position and a length in one place, and let the string helper read from there. Bounds 2 and 3 become position 2 and length 2, which still cuts 北京. That keeps the inclusive-end arithmetic in a single spot, so the text and the numbers cannot drift apart through two separate versions of the +1. The helper still casts to Document as it does now.

The new tokenizer cases follow from the cut that is already pinned. The sentence 他来到了网易杭研大厦 has ten characters, so a second copy placed straight after it must repeat the same six tokens shifted by ten, from (10, 1) to (18, 2). A document whose only span starts at 5 must still give 他 at 5, not at 0. A non-empty document handed to Process without any span should get one span over the whole text, probably the same way the empty one does, and I expect 我爱北京。 to cut into the same four tokens there.

The repeated-sentence cases mix two conditions. With spaces, the second and third sentences carry a leading space, so "Stop! Stop! Stop!" starts at 0, 5 and 11. Without spaces, the Chinese example makes all three sentence texts identical. A case starting with "Mr." also shows that an abbreviation does not upset the count: those sentences start at 0, 15 and 31.

Chunks carry no character position, only words, tags and an index, so the matching question is whether every word lands in exactly one chunk. Beyond the printed form and the chunk numbers, the present lines look at "mat" and the final "." only. Joining all tagged words back together gives the whole input again, with "./." for the untagged full stop. The form that takes words and tags separately should yield the same chunks when it is given "." as the last tag. The second chunker test has only its printed form checked, so there I also read back the words and the chunk numbers.

Word locations matter most after merging, since a location is only useful beside the sentence list it indexes. The existing merge test reads the word back for the first "dog" location alone. Two merges in a row are a stronger case, because the second shift has to count the sentences the first merge brought in. With one sentence, then two, then one, "cat" must end up at (0, 4), (2, 2), (2, 12) and (3, 11), and "dog" at (1, 2) and (3, 3). A shift that used only the original sentence count would put the last pair in sentence 1 instead of 3.

Starting from an empty result is the opposite edge: there is nothing to shift by, so sentence 1 must stay sentence 1. Merging an empty result in afterwards must not move anything either. To keep these cases readable I build the statistics from the sentences themselves, finding each occurrence by an ordinal search. This way the input positions cannot be mistyped, while the expected ones are still written by hand. Afterwards every location, not only the first, must read its own word from the merged sentence list.

For a single WordLocation, the present line covers position 4 with length 5 in "dog", well beyond the end. The boundary that usually goes wrong is a word that ends exactly at the end of the sentence, so position 0 with length 3 must give "dog" and position 2 with length 1 must give "g". A location starting at 3, right at the end, should give an empty text. I deliberately leave out one that starts inside and runs over, because the existing comment does not settle whether the result is cut short or empty, and that would need checking first.

Positions also pass through the comma form, both the short one and the one with all fields. A zero start and numbers of several digits should come back unchanged from either. Everything here is confined to tests: no existing assertion goes away, and the only rewritten ones are the token helper, which gives the same strings as before, and the second chunker call, which now keeps its result in a variable. If a new case fails, it points at a position error in the tested part, and that is where it should be mended.

@@ -5,6 +5,8 @@
  * The data-folder tests set an environment variable and the detector tests set the global Catalyst
  * storage. Their collection attributes keep classes in the same collection from running in
  * parallel with each other.
+ * Results that point back into a text are checked as a whole: TextCover takes tokens or sentences
+ * and fails when they overlap, come out of order or leave out anything but white space.
  */
 using System.IO.Compression;
 using IxvoNo.Catalyst;
@@ -107,13 +109,21 @@
     /// </summary>
     private static Document Doc(string text, Language language) => new(language, text, [], [], [], default, [], [], []);
 
+    /// <summary>
+    /// Where each token lies in the whole text, over all spans in order.
+    /// </summary>
+    private static IEnumerable<(int Pos, int Len)> TokenRanges(Document document)
+    {
+        // Bounds are inclusive at both ends, hence the +1. Bounds [2,3] in "我爱北京" give position 2
+        // and length 2, which is "北京".
+        return document.TokensData.SelectMany(t => t).Select(t => (t.Bounds[0], t.Bounds[1] - t.Bounds[0] + 1));
+    }
+
     private static string[] Tokens(IDocument document)
     {
         // The cast means this helper only works on Document instances.
         var doc = (Document)document;
-        // Bounds are inclusive at both ends, hence the +1. Bounds [2,3] in "我爱北京" give
-        // Value[2..4], which is "北京".
-        return doc.TokensData.SelectMany(t => t).Select(t => doc.Value[t.Bounds[0]..(t.Bounds[1] + 1)]).ToArray();
+        return TokenRanges(doc).Select(r => doc.Value.Substring(r.Pos, r.Len)).ToArray();
     }
 
     [Theory]
@@ -157,6 +167,10 @@
         // Token 2 of span 0 is 北京 at 2..3. Token 1 of span 1 is 来到 at 6..7, after 他 at 5.
         Assert.Equal([2, 3], document.TokensData[0][2].Bounds);
         Assert.Equal([6, 7], document.TokensData[1][1].Bounds);
+        // The same for every token, as position and length; together they use up the text.
+        Assert.Equal([(0, 1), (1, 1), (2, 2), (4, 1), (5, 1), (6, 2), (8, 1), (9, 2), (11, 2), (13, 2)],
+            TokenRanges(document));
+        TextCover.AssertCovers(document.Value, TokenRanges(document));
     }
 
     [Fact]
@@ -166,6 +180,48 @@
         new ChineseTokenizer().Process(document);
         Assert.Single(document.SpanBounds);
         Assert.Empty(Tokens(document));
+    }
+
+    [Fact]
+    public void ChineseTokenizer_RepeatedSentence_GetsItsOwnBoundsEachTime()
+    {
+        // Both spans hold the same words, so the token texts alone can't tell the copies apart.
+        const string sentence = "他来到了网易杭研大厦";
+        var document = Doc(sentence + sentence, Language.Chinese);
+        document.AddSpan(0, sentence.Length - 1);
+        document.AddSpan(sentence.Length, document.Length - 1);
+
+        new ChineseTokenizer().Parse(document);
+
+        // The second copy repeats the first one's ranges, ten characters later.
+        Assert.Equal([(0, 1), (1, 2), (3, 1), (4, 2), (6, 2), (8, 2), (10, 1), (11, 2), (13, 1), (14, 2), (16, 2), (18, 2)],
+            TokenRanges(document));
+        TextCover.AssertCovers(document.Value, TokenRanges(document));
+    }
+
+    [Fact]
+    public void ChineseTokenizer_OnlySpanStartsLate_BoundsStillCountFromTheText()
+    {
+        // The first sentence is in no span, so it gives no tokens, yet it still shifts the rest.
+        var document = Doc("我爱北京。他来到了网易杭研大厦", Language.Chinese);
+        document.AddSpan(5, document.Length - 1);
+
+        new ChineseTokenizer().Parse(document);
+
+        Assert.Equal(["他", "来到", "了", "网易", "杭研", "大厦"], Tokens(document));
+        Assert.Equal([(5, 1), (6, 2), (8, 1), (9, 2), (11, 2), (13, 2)], TokenRanges(document));
+    }
+
+    [Fact]
+    public void ChineseTokenizer_DocumentWithoutSpans_IsCutAsOneSpan()
+    {
+        var document = Doc("我爱北京。", Language.Chinese);
+
+        new ChineseTokenizer().Process(document);
+
+        Assert.Single(document.SpanBounds);
+        Assert.Equal(["我", "爱", "北京", "。"], Tokens(document));
+        TextCover.AssertCovers(document.Value, TokenRanges(document));
     }
 }
 
@@ -226,6 +282,35 @@
         // No word the model knows: Unknown, so the default language.
         Assert.Equal("en", await _detector.DetectLangAsync("Hund Katze", default));
         Assert.Equal("en", await _detector.DetectLangAsync("", default));
+    }
+}
+
+/// <summary>
+/// Checks pieces that claim to lie in a text, each given as its position and length.
+/// </summary>
+file static class TextCover
+{
+    /// <summary>
+    /// Passes when the pieces come in text order, don't overlap and leave nothing but white space
+    /// outside them. Cutting each piece out of the text doesn't show this: a repeated piece that
+    /// points at its first occurrence still cuts the right words.
+    /// </summary>
+    public static void AssertCovers(string text, IEnumerable<(int Pos, int Len)> pieces)
+    {
+        var end = 0;
+        foreach (var (pos, len) in pieces)
+        {
+            Assert.True(pos >= end, $"The piece at {pos} starts before {end}, where the one before it ends.");
+            Assert.True(len > 0 && pos + len <= text.Length, $"The piece at {pos} has a bad length, {len}.");
+            AssertBlank(text, end, pos);
+            end = pos + len;
+        }
+        AssertBlank(text, end, text.Length);
+    }
+
+    private static void AssertBlank(string text, int from, int to)
+    {
+        Assert.True(string.IsNullOrWhiteSpace(text[from..to]), $"No piece covers \"{text[from..to]}\" at {from}.");
     }
 }
 
@@ -286,6 +371,14 @@
         Assert.Equal([0, 1, 2, 3, 4], chunks.Select(c => c.IndexInSentence));
         Assert.Equal(("mat", "NN"), (chunks[3].TaggedWords[1].Word, chunks[3].TaggedWords[1].Tag));
         Assert.Equal(".", chunks[4].TaggedWords[0].Tag);
+        // Read back in order, the chunks hold every word once, with its own tag.
+        Assert.Equal("The/DT old/JJ cat/NN has/VBZ sat/VBN on/IN the/DT mat/NN ./.",
+            string.Join(" ", chunks.SelectMany(c => c.TaggedWords).Select(w => w.Word + "/" + w.Tag)));
+
+        // Words and tags given apart make the same chunks as the tagged text.
+        var fromArrays = chunker.GetChunks(["The", "old", "cat", "has", "sat", "on", "the", "mat", "."],
+            ["DT", "JJ", "NN", "VBZ", "VBN", "IN", "DT", "NN", "."]);
+        Assert.Equal(string.Join(" ", chunks), string.Join(" ", fromArrays));
     }
 
     [Fact]
@@ -295,8 +388,13 @@
         // Without B-NP no noun phrase can begin, and I-NP may follow neither O nor a verb phrase.
         var chunker = Chunker(dir, "I-NP", "B-VP", "I-VP", "O");
 
-        Assert.Equal("[The] [cat] [VP sat] [food]",
-            string.Join(" ", chunker.GetChunks(["The", "cat", "sat", "food"], ["DT", "NN", "VBD", "NN"])));
+        var chunks = chunker.GetChunks(["The", "cat", "sat", "food"], ["DT", "NN", "VBD", "NN"]);
+
+        Assert.Equal("[The] [cat] [VP sat] [food]", string.Join(" ", chunks));
+        // Words outside any phrase are numbered and tagged like the others.
+        Assert.Equal([0, 1, 2, 3], chunks.Select(c => c.IndexInSentence));
+        Assert.Equal("The/DT cat/NN sat/VBD food/NN",
+            string.Join(" ", chunks.SelectMany(c => c.TaggedWords).Select(w => w.Word + "/" + w.Tag)));
     }
 
     [Fact]
@@ -313,7 +411,31 @@
             sentences.Select(s => s.Text));
         // Every sentence's Pos and Len must cut its text back out of the original.
         Assert.All(sentences, s => Assert.Equal(s.Text, text.Substring(s.Location.Pos, s.Location.Len)));
+        // The two line breaks at 54 belong to no sentence; every other character does.
+        Assert.Equal([(0, 42), (42, 4), (46, 8), (56, 3), (59, 10)],
+            sentences.Select(s => (s.Location.Pos, s.Location.Len)));
+        TextCover.AssertCovers(text, sentences.Select(s => (s.Location.Pos, s.Location.Len)));
         Assert.Empty(new SentenceParser().Parse(new LangText("", "en"), default));
+    }
+
+    /// <summary>
+    /// Each text is one sentence three times over. A location found by searching for the sentence
+    /// would cut the right words and still point at an earlier copy.
+    /// </summary>
+    [Theory]
+    // The space goes with the sentence after it, so the second and third are one longer.
+    [InlineData("It is late. It is late. It is late.", 11, 23)]
+    [InlineData("Stop! Stop! Stop!", 5, 11)]
+    [InlineData("Mr. Jones left. Mr. Jones left. Mr. Jones left.", 15, 31)]
+    // With no spaces all three sentences are the same string.
+    [InlineData("你好。你好。你好。", 3, 6)]
+    public void SentenceParser_RepeatedSentence_GetsItsOwnLocation(string text, int second, int third)
+    {
+        var sentences = new SentenceParser().Parse(new LangText(text, "en"), default).ToList();
+
+        Assert.Equal([0, second, third], sentences.Select(s => s.Location.Pos));
+        Assert.All(sentences, s => Assert.Equal(s.Text, text.Substring(s.Location.Pos, s.Location.Len)));
+        TextCover.AssertCovers(text, sentences.Select(s => (s.Location.Pos, s.Location.Len)));
     }
 
     /// <summary>
@@ -325,6 +447,38 @@
         var info = new WordInfo(word, word, "id-" + word, null, freqRank, null);
         foreach (var pos in positions) info.AddLocation(new WordLocation(sentence, pos, word.Length));
         return info;
+    }
+
+    /// <summary>
+    /// The statistics of a text made of these sentences, for the given words only. Each occurrence
+    /// of a word becomes one location, and the total counts the parts between spaces.
+    /// </summary>
+    private static TextStatResult Stat(string[] words, params string[] sentences)
+    {
+        var infos = words.Select(word =>
+        {
+            var info = Word(word, 1, 0);
+            for (var i = 0; i < sentences.Length; i++)
+            {
+                var pos = sentences[i].IndexOf(word, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    info.AddLocation(new WordLocation(i, pos, word.Length));
+                    pos = sentences[i].IndexOf(word, pos + word.Length, StringComparison.Ordinal);
+                }
+            }
+            return info;
+        });
+        return new TextStatResult(sentences.Sum(s => s.Split(' ').Length), [.. sentences], infos.ToDictionary(w => w.Word));
+    }
+
+    /// <summary>
+    /// Every location of every word must cut that word out of the sentence it names.
+    /// </summary>
+    private static void AssertLocationsReadTheirWord(TextStatResult result)
+    {
+        Assert.All(result.WordInfoDictionary.Values, info =>
+            Assert.All(info.Locations, l => Assert.Equal(info.Word, l.GetWord(result.Sentences[l.SentenceIndex]))));
     }
 
     [Theory]
@@ -367,6 +521,42 @@
         // Cat has two locations and dog one, so cat sorts first.
         Assert.Equal(["cat", "dog"], result.GetSortedWordInfos().Select(w => w.Word));
         Assert.Equal("dog", result.WordInfoDictionary["dog"].Locations[0].GetWord(result.Sentences[1]));
+        AssertLocationsReadTheirWord(result);
+    }
+
+    [Fact]
+    public void TextStatResult_MergeWith_Twice_ShiftsByAllSentencesSoFar()
+    {
+        var result = Stat(["cat"], "The cat.");
+
+        result.MergeWith(Stat(["dog", "cat"], "A dog.", "A cat saw a cat."));
+        // Three sentences are there by now, so the last one gets index 3.
+        result.MergeWith(Stat(["dog", "cat"], "No dog, no cat."));
+
+        Assert.Equal(13, result.TotalWords);
+        Assert.Equal(["The cat.", "A dog.", "A cat saw a cat.", "No dog, no cat."], result.Sentences);
+        Assert.Equal([(0, 4), (2, 2), (2, 12), (3, 11)],
+            result.WordInfoDictionary["cat"].Locations.Select(l => (l.SentenceIndex, l.Pos)));
+        // Dog is new in the first merge and gains a location in the second.
+        Assert.Equal([(1, 2), (3, 3)],
+            result.WordInfoDictionary["dog"].Locations.Select(l => (l.SentenceIndex, l.Pos)));
+        AssertLocationsReadTheirWord(result);
+    }
+
+    [Fact]
+    public void TextStatResult_MergeWith_EmptyOnEitherSide_ShiftsNothing()
+    {
+        var result = Stat([]);
+
+        result.MergeWith(Stat(["dog", "cat"], "A dog.", "A cat saw a cat."));
+        result.MergeWith(Stat([]));
+
+        Assert.Equal(7, result.TotalWords);
+        Assert.Equal(["A dog.", "A cat saw a cat."], result.Sentences);
+        Assert.Equal([(0, 2)], result.WordInfoDictionary["dog"].Locations.Select(l => (l.SentenceIndex, l.Pos)));
+        Assert.Equal([(1, 2), (1, 12)],
+            result.WordInfoDictionary["cat"].Locations.Select(l => (l.SentenceIndex, l.Pos)));
+        AssertLocationsReadTheirWord(result);
     }
 
     [Fact]
@@ -392,6 +582,34 @@
         Assert.Equal("", new WordLocation(0, 4, 5).GetWord("dog"));
     }
 
+    [Theory]
+    // A word may end exactly where its sentence ends.
+    [InlineData("dog", 0, 3, "dog")]
+    [InlineData("dog", 2, 1, "g")]
+    [InlineData("A dog.", 2, 4, "dog.")]
+    [InlineData("A dog.", 0, 1, "A")]
+    // Index 3 is the first one outside "dog".
+    [InlineData("dog", 3, 1, "")]
+    public void WordLocation_GetWord_AtTheEdgesOfTheSentence(string sentence, int pos, int len, string word)
+    {
+        Assert.Equal(word, new WordLocation(0, pos, len).GetWord(sentence));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 12, 3)]
+    [InlineData(41, 1050, 17)]
+    public void WordLocation_Position_SurvivesBothTextForms(int sentence, int pos, int len)
+    {
+        // The short form holds the three numbers only, the full one all ten fields.
+        var brief = WordLocation.Parse(new WordLocation(sentence, pos, len).ToCommaString());
+        var full = WordLocation.Parse(
+            new WordLocation(sentence, pos, len, 4, "k", "item", "ref", due: true, isProperNoun: true, freqRank: 5).ToCommaString());
+
+        Assert.Equal((sentence, pos, len), (brief.SentenceIndex, brief.Pos, brief.Len));
+        Assert.Equal((sentence, pos, len), (full.SentenceIndex, full.Pos, full.Len));
+    }
+
     [Fact]
     public void UndirectWeightedGraph_Rank()
     {
